An effect's timing goes wrong as soon as ShowEffect gets a delay. The configured play time runs from CreateEffect, so a late showing is cut short or never appears, and a second ShowEffect call overrides one still waiting. The voice also plays when the effect hides.

Each ShowEffect call should apply what it was given. Play time should count from the moment the effect appears and start over when it is shown again. The voice should be heard only on showing, with the effect already active. Calls still waiting when CreateEffect runs again, or when the effect object is destroyed, should do nothing. Existing callers must keep compiling.

The trouble comes from state that belongs to a single showing but is held once for the whole CommomEffect. ShowEffect writes its argument into m_IsShow and starts a timer, and ShowEffectByDelay reads m_IsShow only when that timer fires. Whatever was written last wins, for every timer still waiting. The existing comment in ShowEffect admits as much.

The second half of the problem is where the play time starts. CreateEffect schedules HideEffect with m_effectinfo.m_playTime right after it leaves the object inactive, so the clock runs while nothing is on screen. HideEffect then calls ShowEffect(false), which overwrites the same m_IsShow and starts yet another timer with the default delay of zero.

Two examples show how these combine. Take a play time of 3, and CreateEffect followed at once by ShowEffect(true, 2). The effect comes on at 2 and is told to hide at 3, so it gets about one second out of its three. With ShowEffect(true, 4) it is worse: at 3 HideEffect sets the flag to false, and when the show timer fires at 4 it reads false and calls SetActive(false). The effect never appears.

The same flag breaks two plain calls in a row. With no play time configured, ShowEffect(true, 1) followed by ShowEffect(false, 5) ought to give an effect that is visible from 1 to 5. Today the second call sets the flag to false before either timer fires, so both timers hide an effect that is already hidden.

The voice suffers from sharing one path as well. ShowEffectByDelay calls AudioMusicManager.PlayEffectByID and only then SetActive. On a first showing the object is still inactive at that point, and Unity does not play an AudioSource on an inactive object, so the voice is probably lost there. On hiding, the voice is started and the object is switched off straight after, which is the wrong moment for it anyway.

So I want each call to ShowEffect to be a request that carries its own values. TimerUtil.In is handed parameterless methods here, and I would rather not rely on it accepting an argument. A small private nested class, SwitchRequest, with a parameterless Run method fits that usage exactly. A lambda could capture the flag too, but each request also has to decide whether it is still valid, and I prefer those checks to sit in one named place rather than inside closures.

Validity has two parts. The first is the placement: CreateEffect replaces m_effectinfo and moves the existing instance, so a request made for the earlier placement would show the effect in the new place with the new voice. I number the placements with m_placeCount, raised at the very start of CreateEffect, and a request whose number no longer matches does nothing. Raising it before the new EffectInfo is built means an old request can never run against the new config, even if something later in CreateEffect fails.

The second part concerns only the automatic hide. It belongs to one particular showing, so it carries the value of m_showCount at that showing. With a play time of 3, a showing at 0 and another at 2, the first hide fires at 3, finds the count at 2 instead of 1, and is ignored; the second hides the effect at 5. Requests made through ShowEffect are not tied to a showing, because the caller asked for them outright. They pass ANY_SHOWING, which is 0, and the count is raised before it is used, so a real showing never has that number.

An alternative would be to cancel timers instead of letting old ones fire and find themselves out of date. That needs some kind of handle from TimerUtil, and the calls here neither ask for one nor keep one. Comparing two integers needs nothing from the timer at all, and the only cost is that a stale request stays alive until its delay has passed.

Switching on and switching off become two methods. SwitchOn raises the count, activates the object, plays the voice and then, if the play time is above zero, schedules the hide. SwitchOff only deactivates. For the earlier examples with a play time of 3, a delay of 2 now gives an effect visible from 2 to 5, and a delay of 4 gives one visible from 4 to 7. The pair ShowEffect(true, 1) and ShowEffect(false, 5) without a play time gives 1 to 5.

There is one more edge case with timers that outlive their object. An effect parented to a transform is destroyed together with it, and a request may still be waiting. At present ShowEffectByDelay would then touch a destroyed object. Run checks m_effect first and returns, which is right because there is nothing left to switch. The warning in ShowEffect stays as it is for the case where CreateEffect has not run.

For callers, the signatures of CreateEffect and ShowEffect do not change. The behaviour tree task that uses this class creates a CommomEffect, calls CreateEffect and then ShowEffect with a delay of 0f, so its visible period is practically what it was, provided the two calls follow each other directly. What it will notice is the sound: passing false no longer plays the voice, and neither does the automatic hide. An effect that is created and never shown no longer gets a hide timer, so it stays silent too.

The comments need the same care, since several describe the old behaviour precisely. The file header says CreateEffect schedules the hide, the AudioSource remark names ShowEffectByDelay, and the remark at the end of CreateEffect explains the clock starting at creation. All of these have to describe the new arrangement.

A test should pin down the delay longer than the play time, since that is the case where the effect vanishes entirely today. Beside it I would check a show and a hide waiting together, a second showing that outlasts the first hide, and a second CreateEffect with a show still pending, which must leave the effect hidden. Counting calls that reach the voice on show and on hide would cover the sound. Whether TimerUtil runs two requests with equal delays in the order they were made still has to be checked, because the last one to run decides the final state.

@@ -2,9 +2,10 @@
  * Loads, places and shows a configured effect together with its sound. CreateEffect reads an
  * EffectInfo for the id, instantiates the prefab at the parent's position and rotation, parents it
  * if the config says so, and leaves it hidden. ShowEffect then uses TimerUtil to switch the effect
- * on or off after a delay and plays the configured voice on the effect's AudioSource. When the
- * config gives a positive play time, CreateEffect also schedules HideEffect so the effect turns
- * itself off.
+ * on or off after a delay. Each call is a request of its own and keeps the values it was given.
+ * When the effect comes on, the configured voice plays on its AudioSource and, if the config gives
+ * a positive play time, the effect turns itself off that long after it appeared. Requests still
+ * waiting when CreateEffect runs again are dropped.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 {
 	public GameObject m_EffectPrefeb;
 	private GameObject m_effect;
-	private bool m_IsShow;
+	// Marks a request that is not tied to one showing. Showings are numbered from 1.
+	private const int ANY_SHOWING = 0;
+	// Number of the current placement. CreateEffect raises it, which outdates waiting requests.
+	private int m_placeCount;
+	// Number of the latest showing. An automatic hide applies only to the showing it was made for.
+	private int m_showCount;
 	private Vector3 m_orgPosition;
 	private Transform m_transform;
 	public EffectInfo m_effectinfo;
@@ -20,6 +26,8 @@
 
     public void CreateEffect(Transform _parent,int _id)
 	{
+        // Raised before the config is replaced, so no older request can run with the new one.
+        m_placeCount++;
         m_effectinfo = new EffectInfo(_id);
         // The prefab is instantiated only on the first call. Later calls reload the EffectInfo and
         // move the existing instance, even when the id differs.
@@ -28,7 +36,7 @@
             m_EffectPrefeb = Resources.Load(m_effectinfo.m_effectpath.ToString()) as GameObject;
             m_effect = GameObject.Instantiate(m_EffectPrefeb, _parent.transform.position, _parent.transform.rotation) as GameObject;
 			m_Audio = m_effect.GetComponent<AudioSource>();
-			// If the prefab has no AudioSource, one is added, so ShowEffectByDelay always has a
+			// If the prefab has no AudioSource, one is added, so SwitchOn always has a
 			// source to play on.
 			if(m_Audio==null)
 			{
@@ -46,25 +54,18 @@
         m_effect.transform.rotation = _parent.transform.rotation;
 		m_effect.SetActive(false);
 
-		// The hide timer starts here, at creation, and not when ShowEffect runs. With a play time
-		// of 3, the effect hides 3 seconds after CreateEffect.
-		if(m_effectinfo.m_playTime>0F)
-		{
-			TimerUtil.In(m_effectinfo.m_playTime,HideEffect);	
-		}
+		// No hide timer starts here. The play time belongs to a showing, so SwitchOn starts it.
     }
 
 	/// <summary>
 	/// CreateEffect must run first. Otherwise m_effect is null and only a warning is logged.
+	/// Several calls may wait at the same time. Each one applies its own isShow after its own delay.
 	/// </summary>
 	public void ShowEffect(bool isShow = true, float delay = 0F)
 	{
-        // The flag is stored now and read when the timer fires, so a second call made before then
-        // changes what an earlier pending call will apply.
-        m_IsShow =isShow;
         if (m_effect)
         {
-            TimerUtil.In(delay, ShowEffectByDelay);
+            Schedule(isShow, delay, ANY_SHOWING);
 		}
         else
         {
@@ -72,17 +73,70 @@
         }
 	}
 
-	private void ShowEffectByDelay()
-	{
-		// The voice plays on hiding as well as on showing, because HideEffect goes through this
-		// same path.
+	private void Schedule(bool _isShow, float _delay, int _showNo)
+	{
+		SwitchRequest request = new SwitchRequest(this, _isShow, m_placeCount, _showNo);
+		TimerUtil.In(_delay, request.Run);
+	}
+
+	private void SwitchOn()
+	{
+		m_showCount++;
+		// The object goes active first, because Unity plays no AudioSource on an inactive object.
+		m_effect.SetActive(true);
 		AudioMusicManager.PlayEffectByID(m_effectinfo.m_effectVoice,m_Audio);
-		m_effect.SetActive(m_IsShow);
-	}
-
-	private void HideEffect()
-	{
-		ShowEffect(false);
+
+		// The play time counts from here. Showing the effect again starts it over.
+		if(m_effectinfo.m_playTime>0F)
+		{
+			Schedule(false, m_effectinfo.m_playTime, m_showCount);
+		}
+	}
+
+	private void SwitchOff()
+	{
+		m_effect.SetActive(false);
+	}
+
+	/// <summary>
+	/// One waiting switch of the effect, with the values it had when it was made.
+	/// </summary>
+	private class SwitchRequest
+	{
+		private CommomEffect m_owner;
+		private bool m_isShow;
+		private int m_placeNo;
+		private int m_showNo;
+
+		public SwitchRequest(CommomEffect _owner, bool _isShow, int _placeNo, int _showNo)
+		{
+			m_owner = _owner;
+			m_isShow = _isShow;
+			m_placeNo = _placeNo;
+			m_showNo = _showNo;
+		}
+
+		public void Run()
+		{
+			// The effect may have been destroyed together with its parent, or placed anew.
+			if (m_owner.m_effect == null || m_placeNo != m_owner.m_placeCount)
+			{
+				return;
+			}
+			// An automatic hide is out of date once the effect has been shown again.
+			if (m_showNo != ANY_SHOWING && m_showNo != m_owner.m_showCount)
+			{
+				return;
+			}
+			if (m_isShow)
+			{
+				m_owner.SwitchOn();
+			}
+			else
+			{
+				m_owner.SwitchOff();
+			}
+		}
 	}
 }
 /// <summary>
